The speed potion effect does not stay in step with which units are active. A unit that becomes active after the buff starts never shows the effect, even when the buff later grows or shrinks. A unit that is inactive when the buff ends keeps its stored effect and can come back looking sped up with no buff running.

Each time the buff strength changes while the total is above zero, every active unit in the camp should show the effect at the right level. Hiding the effect, including at buff end, should clear it from inactive units too.

The effect is handled at three moments. At start, each unit whose isActive is true gets an "effect_speedpotion" object. On every apply and clear, the camp's units are looped over and the stored effect, if there is one, is switched to the animation that fits power. At the end, HideEffect removes the effect, but only from units that are active at that moment. Both the start and the end therefore take a snapshot of isActive, and nothing reconciles the two snapshots when a unit changes state in between.

The first consequence shows up in the apply and clear loops. They ask GetEffectObject for the stored effect and do nothing when it returns null. A unit that was inactive at start has no effect from this buff, so once it becomes active it is skipped on every later change of power. The camp is buffed, yet that unit shows nothing for the whole run.

The second consequence is in HideEffect. Its own comment admits that an inactive unit keeps any stored speed effect entry. A unit that had the effect and then went inactive is passed over when the buff ends, so the entry survives the buff. If that unit is activated again, the object probably appears with it, and the player sees a speed effect that stands for nothing.

Take a camp with unit A active and unit B inactive at start. A apply of 20 puts power at 20, and A plays speed_1. B then becomes active and a second apply of 20 brings power to 40. Under the present lines A moves to speed_2, while B has no stored effect, fails the null test and stays bare. Under the new lines B is active, power is above zero and its lookup gives null, so it first receives the effect and then goes through the same threshold test as A. Both end up on speed_2.

Now take a unit that is active at start and inactive when the buff ends. At present the isActive test in HideEffect is false, HideEffectObject is never called and the entry stays. Without that test the call is made for every unit in the camp's dictionary, and the entry is gone whichever state the unit is in. Dropping the condition should be safe for units that never had an effect: a unit activated after the start can already reach this call today with nothing stored, so HideEffectObject probably tolerates a missing entry. I still want to confirm that it has no trouble with an inactive unit.

For the late arrivals, the natural place to act is the loop that already runs on each change of power. It visits every unit in the right camp and already asks for the stored effect, so giving a missing one to an active unit fits just ahead of that question. The alternative of hiding and showing everything again on each change would also reach the newcomers, but it would restart the effect object on units that are fine as they are. I prefer to touch only the units that lack one.

There is a trap around the last clear. When the final share of the buff is removed, power should arrive at 0, and that same loop runs. If it handed out effects regardless of power, a unit that had just become active would get one at the very moment the buff disappears. Should the end step happen to run before that clear, nothing would remove it again. I do not want correctness to depend on that order, so a missing effect is only supplied while power is greater than 0. Existing effects are still animated whatever power is, so a unit that already has one goes to speed_1 at 0 exactly as it does now.

The apply and clear loops are the same code twice, including the choice between playerUnits and enemyUnits and the three thresholds. Adding the same new condition to both copies would invite them to drift apart, and a fix present only in apply would leave a clear unable to help a unit that had just arrived. One private method called from both places gives them a single rule. A clear that leaves power at 20 then supplies a newly active unit and plays speed_1 on it, where today it would skip it.

The placement of the effect matters for the same reason. The start step uses the unit's CenterTransform with a z offset of -0.001f, and an effect supplied later must sit in the same spot or two units side by side would look different. I move that call into a small private method, with its comment, and use it from both the start step and the refresh. The arguments remain what they are, so units active at start get the same object in the same position.

The thresholds themselves stay put: 50 or more gives speed_3, 30 or more gives speed_2, anything lower gives speed_1. Inactive units that still hold an effect also keep receiving animation changes during the buff, since the refresh does not filter on isActive before that step. The AttackSpeed call to the buff UI comes before the refresh and keeps its arguments. One limit remains: a unit that becomes active gets its effect at the next change of power, not at the instant of activation. Closing that gap would take a signal from the unit or a per-frame check, which is a larger step than this problem calls for.

Several comments describe the old behaviour and need to follow. The one in HideEffect that speaks of active units only becomes false, as does the one at the end step, and the summary at the top should mention both the wider hiding and the late arrivals. The class is constructed for the speed_up status with no arguments, and that is unaffected. HideEffect stays public with the same signature, though anyone calling it directly will now find inactive units cleared as well, which is the intent.

A test should pin four things. A unit activated between two applies of 20 holds the effect and plays speed_2 after the second. A unit activated before a clear that leaves 20 gets it on speed_1, while one activated before a clear that leaves 0 gets none. A unit deactivated before the end has no stored effect afterwards. Finally, a unit that already holds an effect keeps the same object across an apply, so the refresh is seen to fill gaps and not to rebuild.

@@ -1,9 +1,10 @@
 /*
  * Speed buff for a whole camp, using BattleStage's player or enemy unit dictionary depending on
  * campType. On start it puts an "effect_speedpotion" effect on each active unit, and on end it
- * hides those effects. Each apply or clear changes power, posts AttackSpeed to the buff UI, and
- * then picks the effect animation from the total: 50 or more plays speed_3, 30 to 49 plays
- * speed_2, and below 30 plays speed_1.
+ * hides that effect on every unit of the camp, active or not. Each apply or clear changes power,
+ * posts AttackSpeed to the buff UI, gives the effect to active units that still lack it while
+ * power is above zero, and then picks the effect animation from the total: 50 or more plays
+ * speed_3, 30 to 49 plays speed_2, and below 30 plays speed_1.
  */
 using Lorneren;
 using System.Collections.Generic;
@@ -27,16 +28,20 @@
 
         foreach (var unit in battleUnitDic.Values) {
             if (unit.isActive) {
-                // The small negative z puts the effect just in front of the unit's center
-                // transform.
-                Vector3 pos = new Vector3(0, 0, -0.001f);
-			    unit.ShowEffectObject("effect_speedpotion", unit.objectSize.CenterTransform, pos);
+                ShowSpeedEffect(unit);
             }
 		}
     }
 
+    private void ShowSpeedEffect(BattleUnit unit) {
+        // The small negative z puts the effect just in front of the unit's center transform.
+        Vector3 pos = new Vector3(0, 0, -0.001f);
+        unit.ShowEffectObject("effect_speedpotion", unit.objectSize.CenterTransform, pos);
+    }
+
     public void HideEffect() {
-         // Only active units are visited, so an inactive unit keeps any stored speed effect entry.
+         // Inactive units are visited too. A unit that went inactive while the buff was running
+         // still holds its entry and would otherwise carry the effect into its next activation.
          Dictionary<int,BattleUnit> battleUnitDic;
         if(campType==TObject.CampType.Player) {
             battleUnitDic = BattleStage.Instance.playerUnits;
@@ -46,9 +51,7 @@
         }
 
         foreach (var unit in battleUnitDic.Values) {
-            if (unit.isActive) {
-                unit.HideEffectObject("effect_speedpotion");
-            }
+            unit.HideEffectObject("effect_speedpotion");
 		}
     }
 
@@ -60,6 +63,13 @@
             buffCell = UI_Singleton<GameLayer>.Instance.BuffUI.Add(BuffType.AttackSpeed, attribute.power);
         }
 
+        RefreshSpeedEffects();
+    }
+
+    /// <summary>
+    /// Brings the camp's speed effects in line with the current power and the units now active.
+    /// </summary>
+    private void RefreshSpeedEffects() {
         Dictionary<int,BattleUnit> battleUnitDic;
         if(campType==TObject.CampType.Player) {
             battleUnitDic = BattleStage.Instance.playerUnits;
@@ -72,6 +82,12 @@
         // animation change. For example, two applies of 20 give power 20 and speed_1, then 40 and
         // speed_2.
         foreach (var unit in battleUnitDic.Values) {
+            // A unit that became active after the start has no effect yet. Nothing is added once
+            // power is used up, so the last clear cannot leave a new effect behind.
+            if (power > 0 && unit.isActive && unit.GetEffectObject("effect_speedpotion") == null) {
+                ShowSpeedEffect(unit);
+            }
+
             var speedEffect = (SpineEffect)unit.GetEffectObject("effect_speedpotion");
             if (speedEffect != null) {
                 if (power >= 50) {
@@ -97,32 +113,11 @@
         }
 
 
-        Dictionary<int,BattleUnit> battleUnitDic;
-        if(campType==TObject.CampType.Player) {
-            battleUnitDic = BattleStage.Instance.playerUnits;
-        }
-        else {
-            battleUnitDic = BattleStage.Instance.enemyUnits;
-        }
-
-        foreach (var unit in battleUnitDic.Values) {
-            var speedEffect = (SpineEffect)unit.GetEffectObject("effect_speedpotion");
-            if (speedEffect != null) {
-                if (power >= 50) {
-                    speedEffect.PlayAnimation("speed_3");
-                }
-                else if (power >= 30) {
-                    speedEffect.PlayAnimation("speed_2");
-                }
-                else {
-                    speedEffect.PlayAnimation("speed_1");
-                }
-            }
-        }
+        RefreshSpeedEffects();
     }
     protected override void _End() {
         base._End();
-        // The base end runs first, and then the effects are removed from the camp's active units.
+        // The base end runs first, and then the effects are removed from every unit in the camp.
         HideEffect();
     }
 }
